Only the easy chart can be written by the test helper, so the corrupted-data path is covered on easy alone. A corrupted hard chart should also be reported, log no exception, and still end in the hard results with a score of 0.

The `Chart` helper always writes "<name> - Easy.ditto" under Songs/<name>. Because of that, `CorruptedChart_IsReported_TheRoundStillEndsInResults` can only corrupt the easy chart. The hard round reads its own chart file, and it travels a different route through song select: the Hard button is clicked before Play. Nothing checks that a bad chart picked that way is reported instead of throwing, or that the round still reaches results. The hard results screen shows its own label, so this is also a separate screen state worth pinning down.

I want the helper to take the difficulty as an optional last parameter that defaults to "Easy". Then `Sequencer_TimesEventsAcrossBpmChanges_PutsDoAfterAWait` and the existing corrupted-chart test keep writing exactly the same file. For example, `Chart(data, "Seq", ...)` still writes "Seq - Easy.ditto", while `Chart(data, "Night Drive", ..., "Hard")` writes "Night Drive - Hard.ditto". I prefer this to a second helper because that would duplicate the directory creation and the encryption. I also prefer it to a raw `File.WriteAllText` inside the new test, which would skip `Encryption.Encrypt` and so test a different failure: unreadable bytes rather than a mismatched song name. The doc comment is updated so it no longer says the file is always the easy one.

The new test mirrors the easy one. It makes a first run so the data directory exists, then overwrites only the hard chart with one whose first line names another song. After that it navigates the way the hard scoring test does, with the Hard button before Play, and waits 24 s before looking, the same wait the easy version uses. It asserts four things: the "Data is corrupted" error dialog, the absence of any "Exception" in the output, a single look on the hard results (label_hard), and Score1 "0".

One edge case matters. If the file name pattern for hard were wrong, the game would probably load the intact hard chart and score it, and the test would fail on the dialog assertion rather than pass silently. So the test also guards the naming that the helper now assumes.

@@ -11,13 +11,13 @@
 public class RoundRules
 {
     /// <summary>
-    /// Writes the text, encrypted, as "&lt;name&gt; - Easy.ditto" under Songs/&lt;name&gt; and
-    /// returns the name, so a call can be passed where the song name is wanted.
+    /// Writes the text, encrypted, as "&lt;name&gt; - &lt;difficulty&gt;.ditto" (Easy unless given)
+    /// under Songs/&lt;name&gt; and returns the name, so a call can be passed where the song name is wanted.
     /// </summary>
-    static string Chart(string data, string name, string text)
+    static string Chart(string data, string name, string text, string difficulty = "Easy")
     {
         Directory.CreateDirectory(Path.Combine(data, "Songs", name));
-        File.WriteAllText(Path.Combine(data, "Songs", name, name + " - Easy.ditto"), Encryption.Encrypt(text));
+        File.WriteAllText(Path.Combine(data, "Songs", name, name + " - " + difficulty + ".ditto"), Encryption.Encrypt(text));
         return name;
     }
 
@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void CorruptedHardChart_IsReported_TheRoundStillEndsInHardResults()
+    {
+        using var s = new ServerStandIn();
+        string data = Paths.NewData();
+        Start.Run(data, s, "wait 3\nquit\n");
+        // Only Night Drive's hard chart is overwritten with one naming another song; it is picked
+        // through the Hard button, and the round still ends in the hard results with 0.
+        Chart(data, "Night Drive", "Other Song\n0,Bpm,120\n8,On,61\n8.25,Off,61\n", "Hard");
+        string go = "wait 3\nclick Menu/Home/Play\nwait 1\nclick Menu/SongSelect/List/Item(Clone)/Hard\nwait 0.5\nclick Menu/SongSelect/List/Item(Clone)/Play\n" +
+                    "wait 1\nclick Menu/SongDetails/Play\nwait 1\n" + Play;
+        string o = Start.Run(data, s, go + "wait 24\nlook\nquit\n");
+        Assert.Contains("Dialog: Error | Data is corrupted [Ok]", o);
+        Assert.DoesNotContain("Exception", o);
+        string look = Looks(o).Single();
+        Assert.Contains("Menu/Results/Hard [label_hard]", look);
+        Assert.Contains("Menu/Results/Score1 \"0\"", look);
+    }
+
+    [Fact]
     public void Tiers_ScoreByDistance_TooFarOrUnpressedCostsOneLifeASection()
     {
         using var s = new ServerStandIn();
